When the scrolling list's setup fails during Awake, the reason is hard or impossible to find. A missing UIPanel or UIDraggablePanel raises a bare null reference error that doesn't say what is missing or where. An unassigned template prefab, a CommonPrefabObject that yields nothing usable, or any other failure in the setup is swallowed without a trace. The list then stays half-prepared with no message. A scroll sound name that doesn't load also fails silently. Each of these failures should be reported clearly, naming the object and what is wrong. A comment that misstates how the missing-component case behaves should also be corrected.

Awake runs ExtractionOfRequiredInformation. That method calls GetComponent on the configured object before it enters its try block. The rest of the setup runs inside the try. It copies the clip range and drag scale, parents the template prefab, and prepares the sound. The catch takes System.Exception and has an empty body. So anything that goes wrong in that part vanishes. The fields it would have filled keep their defaults, and audioSource stays null.

The missing-component path has a different problem. GetComponent throws new NullReferenceException() with no message. The comment above the call says the catch below swallows it, but the call is outside the try. The exception actually leaves Awake. Unity reports it only with the generic "Object reference not set to an instance of an object" text. Nothing tells the developer whether the UIPanel, the UIDraggablePanel or both are missing, or on which object. That matters because the object can be either this one or whatever gameObjectContainingUIPanelComponent points at.

I keep the current flow for the missing-component case. The exception still propagates and still skips the rest of the setup. What changes is its message. It names the ScrollPrepare's object, the missing component or components joined with "and", and the object that was searched. I fix the comment so it matches what happens: the exception leaves Awake. Moving the call into the try would only turn an exception into a log line. It would also change the exception behaviour for no gain.

Inside the try, the likeliest real failure is an unassigned prefabObj. Today that surfaces as a null reference from prefabObj.GetComponent, which the empty catch eats. I check for it first and log an error that says the template is not assigned. Then I return, which skips SoundSet just as the exception did before. The CommonPrefabObject path gets the same treatment. Today the hard cast (GameObject) turns a wrong result into an InvalidCastException, and a null result into a null reference at SetActive. Both are swallowed. I switch to "as GameObject" and still store the result in prefabObj, so prefabObj ends up null in the failure case, as it already did for a null result. Then I log an error that names the CommonPrefabObject and return. Checking explicitly beats relying on the generic catch, because the message can say what was expected.

The catch itself keeps catching everything, so setup failures still don't escalate. It now binds the exception and reports its message through Debug.LogError, passing this as context so the console entry selects the object. The catch also covers failures I can't anticipate from here, such as anything thrown by PainSys.GetOption or CommonResources.Load.

In SoundSet, a scrollSE value that doesn't resolve leaves aSource.clip null without any sign. I add a warning, not an error, when the clip is null after loading. The warning shows the full path it tried, Sounds/SE/ plus scrollSE. A missing sound doesn't break the list, and the default se10 should load normally.

Two examples. Take a list object named ItemList with a UIPanel but no UIDraggablePanel, and no separate panel object. Today Awake throws a NullReferenceException with the default text. With the change, it throws one whose message reads "ScrollPrepare(ItemList): UIDraggablePanel not found on ItemList". Now take the same object with both components present but prefabObj left empty. Today the clip range and scale are copied, the null prefab throws inside the try, nothing is logged, and audioSource stays null. With the change, the range and scale are still copied. Then "ScrollPrepare(ItemList): prefabObj is not assigned, so no list template can be prepared." is logged and the method returns, again leaving audioSource null.

Subclasses such as PainListScroll read these protected fields. Their state after each failure is the same as before, except that a wrong-typed Create result now leaves prefabObj null instead of the original object, so beyond that they see no difference apart from the new console output. A test should pin down four things: the exception message for each combination of missing components, the error and the null prefabObj for an unassigned or failing template, the warning for an unknown scrollSE, and that a fully configured object still produces no log output.

@@ -98,8 +98,8 @@
 			gameObjectContainingUIPanelComponent = this.gameObject;
 		}
 
-		// Throws NullReferenceException when either component is missing. The catch below swallows
-		// it, so the clip, scale, prefab and sound setup are all skipped in that case.
+		// Throws NullReferenceException naming the missing component(s) when either is absent. The
+		// exception leaves Awake, so the clip, scale, prefab and sound setup are all skipped.
 		GetComponent( gameObjectContainingUIPanelComponent );
 
 		try
@@ -114,13 +114,23 @@
 			SetHorizontalAndVartical( scale );
 			
 			//リソース化してるやつの一時親
+			if( prefabObj == null )
+			{
+				Debug.LogError( "ScrollPrepare(" + name + "): prefabObj is not assigned, so no list template can be prepared.", this );
+				return;
+			}
 			CommonPrefabObject prefrabCom = prefabObj.GetComponent<CommonPrefabObject>();
 			// When the assigned prefab carries a CommonPrefabObject, the actual prefab is
 			// instantiated through it and replaces prefabObj.
 			if( prefrabCom != null )
 			{
 				prefrabCom.transform.parent = this.transform;
-				prefabObj = (GameObject)prefrabCom.Create( prefrabCom.GetPrefab() );
+				prefabObj = prefrabCom.Create( prefrabCom.GetPrefab() ) as GameObject;
+				if( prefabObj == null )
+				{
+					Debug.LogError( "ScrollPrepare(" + name + "): CommonPrefabObject on " + prefrabCom.name + " did not create a GameObject.", this );
+					return;
+				}
 			}
 
 			/*最初の一個は取得プレファブのオリジナルが残還する。
@@ -133,8 +143,10 @@
 			//サウンド関連
 			SoundSet();
 		}
-		catch( System.Exception )
-		{
+		catch( System.Exception e )
+		{
+			// Setup is abandoned part way; report it instead of leaving the list silently half prepared.
+			Debug.LogError( "ScrollPrepare(" + name + "): setup failed - " + e.Message, this );
 		}
 	}
 
@@ -146,7 +158,12 @@
 		//必要な情報を抜けなかったら
 		if(uiPanel == null || uiDraggablePanel == null)
 		{
-			throw new NullReferenceException();
+			string missing = ( uiPanel == null ? "UIPanel" : "" );
+			if( uiDraggablePanel == null )
+			{
+				missing += ( missing.Length > 0 ? " and " : "" ) + "UIDraggablePanel";
+			}
+			throw new NullReferenceException( "ScrollPrepare(" + name + "): " + missing + " not found on " + obj.name );
 		}
 	}
 
@@ -175,6 +192,10 @@
 		}
 		aSource.volume = optionTable.seVolume;
 		aSource.clip = CommonResources.Load( "Sounds/SE/" + scrollSE, null ) as AudioClip;
+		if( aSource.clip == null )
+		{
+			Debug.LogWarning( "ScrollPrepare(" + name + "): scroll sound Sounds/SE/" + scrollSE + " could not be loaded as an AudioClip.", this );
+		}
 		
 		audioSource = aSource;
 		// The source starts disabled. Its volume comes from the option seVolume, and the clip from
